When something happens to an animal while its owner is away from an online world, the notice is thrown away. They come back to a dead or changed herd with no word of why. Owners should get the notices they missed once they are back in the world, oldest first. Only the latest few per owner need keeping, and a message that repeats should come up once. The amount kept must stay bounded on a long-running server. It need not survive closing the husbandry or a restart. Notices to owners who are present, and offline play, must behave as now.

Tell has three outcomes today. When Authority.Online is false it shows the notice here. When the owner has a slot, it shows the notice here if the body is this machine's own, and otherwise writes it to event 177 for their client. When SlotOf finds no slot it simply returns, and the summary says as much: dropped when they have no slot. That last branch is the gap, because an absent owner is the one person who cannot see for themselves what happened to the herd.

The natural fix is to keep the notice at exactly that point and send it through Tell again once the owner is back. Going back through Tell means a returning owner is treated like anyone present: a popup if the body is local, event 177 otherwise. Nothing on the wire changes, so a client needs no new knowledge and cannot tell a kept notice from a fresh one.

I need a moment to hand them over. A join event would be the obvious choice, but I would be guessing at one. Env already calls Census, and HusbandryWorld passes Env() into sim.Advance as it moves the sim on, so there is a regular point in the world process where the set of present owners has just been refreshed. Handing over right after Census costs one count check when nothing is waiting. It also happens before that call's Advance, so old news goes out ahead of anything the sim raises next. Online is probably filled only from slots that have a body, which I want to confirm, since a body is a better sign than a bare slot that the player is ready to read a popup.

There is a short window in which the owner has a slot but no census has run yet. A notice raised then still goes straight out, as it does now, and so arrives before the older ones. I accept that: holding it back would delay notices to someone who is present, and the kept ones follow at the next call to Env.

The store has to be bounded in both directions. Per owner I keep six, dropping the oldest, because the newest notices say most about the present state of the herd. Across owners I stop at 256. The Seen cache in this class is emptied whole when it grows too large, but that suits something that can be rebuilt, and a notice cannot. So once the limit is reached, a further owner gets today's behaviour and the others keep theirs. Owners who never return do occupy places until the husbandry ends, which is the price of not adding an expiry time.

Repeats matter because a recurring notice could push everything else out of six places. I compare on HusbandryNotice.Text, since that is what the player reads and Show already relies on it. An earlier notice with the same words is taken out and the new one goes to the end. A notice whose text is empty is not kept, because no popup would come of it. The text is worked out in the world process, so if wording depends on language, the comparison uses that process's language; equal notices should still compare equal.

Take an absent owner who is told A, then B, then A again. Today Tell returns three times at the null slot, and on return they see nothing. With the new lines the list goes A, then A B, then B A, and at the first census that finds them they receive B followed by A. With seven different notices, today again yields nothing, while the new lines deliver the second to the seventh, the first having made room.

Only the process with the sim should keep anything. A client never takes this census as far as I know, so a notice kept there would wait for good; Hold therefore returns when Active is false. It also ignores owner 0, which stands for nobody. HandOver removes an owner's list from the dictionary before telling, so no notice can go out twice.

Lifetime follows the husbandry. End clears the kept notices beside Seen, because they speak of animals in a sim that is being let go, and ResetStatics clears them so a play session without a domain reload starts clean. I am not saving them: that would mean a change to stored data, which is too much for passing popups. I store the notice value as it was passed, which assumes HusbandryNotice is not reused by whoever raises it; that is probably so, but worth a look.

A test should pin down that an absent owner's notices arrive once, in order, after they return, and that a second call to Env sends nothing more. It should also cover the repeated message, the seventh notice displacing the first, owner 0, and End leaving nothing behind. For an owner with a slot, and with Authority.Online false, the outcome should match today's exactly.

@@ -85,6 +85,7 @@
             Online.Clear();
             Seen.Clear();
             Hands.Clear();
+            Held.Clear();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -198,6 +199,8 @@
             World = null;
             AsClient = false;
             Seen.Clear();
+            // Kept notices speak of the animals of the sim that just closed.
+            Held.Clear();
         }
 
         /// <summary>A player who leaves has their chores cancelled and the animals they lead let go.</summary>
@@ -371,6 +374,8 @@
             _night = wc != null ? wc.nightStart : 19.2F;
             _rain = ws != null ? ws.Rain : 0F;
             Census();
+            // Owners the census just found get what they missed before the sim moves on.
+            HandOver();
             TickEnv.IsNight = NightAt;
             TickEnv.IsRaining = RainAt;
             TickEnv.IsOnline = IsOnline;
@@ -429,19 +434,65 @@
 
         /// <summary>
         /// Delivers a notice to an owner: shown here when offline or when their body is this
-        /// machine's, sent to their client otherwise, dropped when they have no slot.
+        /// machine's, sent to their client otherwise, kept for their return when they have no
+        /// slot.
         /// </summary>
         public static void Tell(ulong owner, HusbandryNotice n)
         {
             if (!Authority.Online) { Show(n); return; }
             var slot = SlotOf(owner);
-            if (slot == null) return;
+            if (slot == null) { Hold(owner, n); return; }
             // An owner whose body is this machine's own gets the popup directly instead of a send
             // to itself.
             if (slot.Body != null && PlayerMovement.Mine(slot.Body)) { Show(n); return; }
             var wire = new BitWriter(48);
             HusbandryWire.WriteNotice(wire, n);
             NetEvents.ToOwner(slot, 177, wire);
+        }
+
+        /// <summary>The most notices kept for one absent owner.</summary>
+        const int HeldPerOwner = 6;
+
+        /// <summary>The most absent owners that notices are kept for at once.</summary>
+        const int HeldOwners = 256;
+
+        /// <summary>
+        /// Notices for owners without a slot, oldest first, until a census finds them again. In
+        /// memory only: they are gone when the husbandry ends.
+        /// </summary>
+        static readonly Dictionary<ulong, List<HusbandryNotice>> Held = new Dictionary<ulong, List<HusbandryNotice>>();
+
+        /// <summary>Keeps a notice for an absent owner; the oldest makes room for the newest.</summary>
+        static void Hold(ulong owner, HusbandryNotice n)
+        {
+            // Only the process with the sim hands notices over, and 0 stands for no actor.
+            if (!Active || owner == 0UL) return;
+            string text = HusbandryNotice.Text(n);
+            // Show would pop nothing up for an empty text, so it takes no place here.
+            if (string.IsNullOrEmpty(text)) return;
+            if (!Held.TryGetValue(owner, out List<HusbandryNotice> kept))
+            {
+                // At the limit a further owner goes without, so the others keep theirs.
+                if (Held.Count >= HeldOwners) return;
+                Held[owner] = kept = new List<HusbandryNotice>();
+            }
+            // A notice that reads the same as an earlier one replaces it and moves to the end.
+            kept.RemoveAll(k => HusbandryNotice.Text(k) == text);
+            if (kept.Count >= HeldPerOwner) kept.RemoveAt(0);
+            kept.Add(n);
+        }
+
+        /// <summary>Tells every owner the last census found the notices kept for them.</summary>
+        static void HandOver()
+        {
+            if (Held.Count == 0) return;
+            foreach (ulong owner in Online)
+            {
+                if (!Held.TryGetValue(owner, out List<HusbandryNotice> kept)) continue;
+                // Taken out first, so no notice is told twice.
+                Held.Remove(owner);
+                foreach (HusbandryNotice n in kept) Tell(owner, n);
+            }
         }
 
         /// <summary>The newest view of every care target seen in this process.</summary>
